A menu entry carries both its language text and its English text, but the menu list offers no way to ask for the text to show for a given id, so each screen must search and choose for itself. Let callers ask by id and language. Entries not in use are ignored, missing text falls back to the other language, then to the entry's name, and an unknown id gives an empty string.

An entry in this component is plain data today. Its constructor sets english, code and price_code to empty strings and isUse to false, and the type ends there, with no behaviour of its own. The component holds the entries in a public list, and the members at its end are static path builders such as GetAssetBinPath_Other. So code that wants the label for a menu has to walk the list, respect isUse and pick a language, and the rule for a blank translation is left to whoever writes that loop.

I split the work according to who knows what. Choosing between the two texts depends only on one entry, so it belongs on the entry, where code that already holds one can use it too. Finding the entry depends on the list, so that goes on the component as an instance method, since a static helper like its neighbours has no list to read. I considered building a dictionary keyed by id, but the list is public and can change at any time, so an index could go stale. A menu list is probably short, and a plain scan is enough.

Blank text is the case that matters most, because the constructor makes empty strings the starting state. Take an entry with id 3, isUse true, name "Shop", language "Boutique" and an empty english. Reading english directly gives an empty string now, and a label bound to it would be blank. With the new lookup, asking for id 3 in English gives "Boutique", and asking for the other language also gives "Boutique". If both texts are empty, the answer is "Shop". Testing with IsNullOrEmpty means a null assigned from code is treated the same as an empty string.

The isUse flag needs care as well. A fresh entry has it false, so it stays out of the lookup until someone switches it on. The scan tests the flag together with the id, so an unused entry does not hide a later one with the same id that is in use. Between two usable duplicates, the first in list order wins. An id with no usable entry gives an empty string, in keeping with how the constructor represents absent text. The cost is that a caller cannot tell a missing entry from one whose three texts are all blank, which I accept for a display helper.

Nothing that exists has to change: no field is added, so the serialized shape of an entry stays as it is, and the constructor's defaults and the path strings are untouched. A test should pin down the preferred language winning when both texts are filled, the fallback in each direction, the final fall to name, an unused entry being passed over in favour of a later usable one with the same id, and the empty string for an unknown id.

@@ -42,6 +42,21 @@
 			code = string.Empty;
 			price_code = string.Empty;
 			isUse = false;
+		}
+
+		/// <summary>
+		/// Text to show in the chosen language. An empty text gives way to the other language,
+		/// and to name when both are empty.
+		/// </summary>
+		public string GetText(bool useEnglish)
+		{
+			string first = useEnglish ? english : language;
+			string second = useEnglish ? language : english;
+			if (!string.IsNullOrEmpty(first))
+			{
+				return first;
+			}
+			return string.IsNullOrEmpty(second) ? name : second;
 		}
 	}
 
@@ -140,4 +155,20 @@
 	{
 		return GetAssetBinDir() + GetAssetFile_Other() + ".bytes";
 	}
+
+	/// <summary>
+	/// Text to show for the first entry in use with this id, or an empty string when there is
+	/// none. Entries with isUse off are skipped.
+	/// </summary>
+	public string GetMenuText(int id, bool useEnglish)
+	{
+		foreach (MenuListAssetData data in list)
+		{
+			if (data.isUse && data.id == id)
+			{
+				return data.GetText(useEnglish);
+			}
+		}
+		return string.Empty;
+	}
 }
